Effect binaries, textures and sound clips can only be found when they sit at the root of a Resources folder, or when every script and data file spells out the full sub-folder path. Projects that keep effect assets in sub-folders must either install their own lookup delegates or rename everything. I want to register a few Resources sub-folders once and have these lookups also try those folders when the bare name is not found. Projects that register nothing must behave exactly as today, including the error messages.

Three of the resource getters end the same way. GetBinaryData, GetTexture and GetAudioClip each ask their delegate first. When the delegate is unset or returns null, they call Resources.Load with the name exactly as given. GetShader is different because it falls back to Shader.Find, which has no notion of folders. So a TextAsset named "spark" is found only at the root of some Resources folder, and the same is true of a texture or clip named "spark". The only way to reach "Fx/Textures/spark" today is to write that full path into whatever supplies the name, or to install GetTextureDelegate and the other delegates and reimplement the lookup in the game code.

This matters most for the binary path. Create falls back to GetBinaryData(script_name) when no component of that name can be added, and zenderiaFXBinary probably calls GetBinaryData with its BinaryName too. The effect name a caller passes to Create is therefore also a Resources path. If the binaries move into a sub-folder, every call site has to change. Texture names come out of the effect data through GetTextureNames, so they are baked into saved binaries. Asking to re-export data just to move assets into folders is unreasonable.

What I want is a small, central list of Resources sub-folders on the manager, consulted after the bare-name lookup fails. I am adding a public static List<string> ResourceSearchPaths next to the other static settings. It is empty by default, so that nothing changes for anyone who does not opt in. A public list fits how this class already exposes configuration: FxList, MasterCameras and the delegates are all plain public statics. Alongside it I am adding AddResourceSearchPath and RemoveResourceSearchPath. They normalise what they are given, converting backslashes to forward slashes, trimming whitespace and leading or trailing slashes. AddResourceSearchPath also refuses empty strings and duplicates, so that registering "Fx/Textures/" twice does not double the number of failed loads.

The order of lookup is a real decision. I try the bare name first and the folders afterwards, in list order. Trying folders first would let a project shadow root assets, but it would also mean that registering a folder could silently change which asset an existing name resolves to. Bare-first keeps every name that works today resolving to the same object. The folders only ever turn a miss into a hit. With several folders, the first one that yields an object wins, and the caller controls that through the order of AddResourceSearchPath calls.

The shared work goes into one private helper, LoadResource(name, type). It returns whatever Resources.Load(name, type) gives when that is non-null. Otherwise it walks ResourceSearchPaths, joining each normalised folder and the name with a single '/', and loads that candidate. The helper normalises entries again while walking, because the list is public and someone may have added "Fx/Textures/" directly instead of going through AddResourceSearchPath. Entries that normalise to nothing are skipped, so an accidental "" or "/" in the list does not produce a lookup of "/spark". A null or empty name returns right after the bare attempt, because joining a folder with nothing would load "Fx/Textures/", which is meaningless.

I build the candidate paths in a second scratch StringBuilder, ms_path_sb, instead of reusing ms_sb. ms_sb holds the material cache key inside GetMaterial. That method has already called ToString on it before it calls GetTexture, but sharing one scratch buffer between code that calls into each other is fragile, and 128 characters of extra static buffer cost nothing.

The three getters then call LoadResource in place of Resources.Load. GetBinaryData casts with "as TextAsset" and GetTexture with "as Texture", as they do now. GetAudioClip keeps its direct (AudioClip) cast. Because the type argument restricts what Resources.Load returns, the cast does not start throwing where it did not before. GetBinaryData still returns null without logging on a miss, which Create relies on to destroy the empty GameObject and return null. I extend its comment to say that the miss now means the asset was absent from the root and from every search folder.

Error messages need care. The task says they must not change for projects that register nothing, and tests or log filters may match them. GetTexture and GetAudioClip currently log, for example, Error:Resources.Load("spark", typeof(Texture)). I keep that text and append the result of a small helper, DescribeSearchPaths. The helper returns the empty string when the list is null or empty, and otherwise returns " (also searched: Fx/Textures, Fx/Sounds)". With no folders registered, the logged text is identical character for character. With folders registered, the message tells whoever reads it where the lookup also went, which is the first thing they will want to know.

A concrete case: a texture name "spark" with the asset stored as Resources/Fx/Textures/spark, and no delegate. Today GetTexture calls Resources.Load("spark", typeof(Texture)), gets null and logs Error:Resources.Load("spark", typeof(Texture)). A material built through GetMaterial then has a null mainTexture. After the change, with AddResourceSearchPath("Fx/Textures/") called at startup, the list holds "Fx/Textures". GetTexture tries "spark", misses, tries "Fx/Textures/spark" and returns that texture, and nothing is logged. With the same folder registered but the asset truly missing, the log reads Error:Resources.Load("spark", typeof(Texture)) (also searched: Fx/Textures).

A second case is the binary route in Create. With a name of "hit_small" and the binary stored in Resources/Fx/Bin, registering "Fx/Bin" lets GetBinaryData return the TextAsset. Create then adds zenderiaFXBinary, assigns BinaryData, names the object "_EeL_#" plus the next FxID and adds it to FxList, exactly as it would for a root-level binary. Without the folder, the result is the same as today: null, and the GameObject destroyed immediately.

I leave several things alone. Shader.Find has no folders to search. GetMaterial inherits the behaviour through GetTexture and needs no change of its own, and its cache key stays the texture name as given. Two names that resolve to the same file through different routes, say "spark" found via a folder and "Fx/Textures/spark" spelled out, will therefore produce two cache entries. That is acceptable, because it matches how the key already treats distinct strings. Clear does not reset ResourceSearchPaths. The list is configuration, not per-effect state, and tests call Clear between cases without expecting setup to vanish. The delegates keep priority over everything, so a project that already resolves folders in its own delegate sees no difference.

There is one cost. Each miss now performs one extra Resources.Load per registered folder. Misses are already the exceptional path, since they log errors for textures and clips, and hits at the root pay nothing extra. I also update the file's header comment, which currently says the getters fall back to Resources. It should now say that Resources lookups try the bare name and then each configured folder.

Tests should pin down several behaviours. With an empty list, the error strings are unchanged. A bare-name hit wins over a folder hit of the same name. The folders are tried in list order. AddResourceSearchPath returns false for "", for "/" and for a path already present after normalisation, so "Fx/Textures" and "Fx\Textures/" count as the same entry. RemoveResourceSearchPath accepts either spelling. A null ResourceSearchPaths does not throw in any getter. One more test should show that Create succeeds for an effect whose binary exists only in a registered folder.

@@ -5,6 +5,7 @@
  * texture, material, audio clip) asks its optional delegate first and falls back to Resources or
  * Shader.Find only when the delegate is unset or returns null. GetMaterial also shares materials
  * through MaterialCache, keyed by shader, texture name and render queue, with reference counts.
+ * Resources lookups try the bare name first and then each folder in ResourceSearchPaths, in order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,12 @@
         public static bool EnableCheckTimestamp = true;
         // コンソールログを出力するか.
         public static bool EnableLog = true;
+        /// <summary>
+        /// Resources sub-folders tried, in order, after a bare-name Resources lookup misses.
+        /// Entries are folder paths relative to a Resources folder, such as "Fx/Textures".
+        /// Empty by default, which keeps lookups at the Resources root only.
+        /// </summary>
+        public static List<string> ResourceSearchPaths = new List<string>();
 
         /// <summary>Fx初期化</summary>
         public delegate void InitFxFunc(zenderiaFX fx, bool binary);
@@ -120,6 +127,11 @@
         /// before each key is built.
         /// </summary>
         static private StringBuilder ms_sb = new StringBuilder(128);
+        /// <summary>
+        /// Scratch builder for search-folder candidates, kept apart from ms_sb because GetMaterial
+        /// calls GetTexture while it is building a material.
+        /// </summary>
+        static private StringBuilder ms_path_sb = new StringBuilder(128);
 
 
         /// <summary>
@@ -230,6 +242,102 @@
         }
 
         /// <summary>
+        /// Resources検索フォルダを追加.
+        /// Adds a Resources sub-folder to the end of ResourceSearchPaths. Backslashes become
+        /// slashes and leading or trailing slashes are dropped; empty paths and paths already
+        /// listed are ignored.
+        /// </summary>
+        /// <returns>true when the path was added.</returns>
+        public static bool AddResourceSearchPath(string path)
+        {
+            string folder = NormalizeSearchPath(path);
+            if (folder.Length == 0)
+            {
+                return false;
+            }
+            if (ResourceSearchPaths == null)
+            {
+                ResourceSearchPaths = new List<string>();
+            }
+            if (ResourceSearchPaths.Contains(folder))
+            {
+                return false;
+            }
+            ResourceSearchPaths.Add(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Resources検索フォルダを削除.
+        /// The path is normalised the same way as in AddResourceSearchPath before it is removed.
+        /// </summary>
+        /// <returns>true when the path was listed and has been removed.</returns>
+        public static bool RemoveResourceSearchPath(string path)
+        {
+            if (ResourceSearchPaths == null)
+            {
+                return false;
+            }
+            return ResourceSearchPaths.Remove(NormalizeSearchPath(path));
+        }
+
+        /// <summary>
+        /// Turns a folder entry into the form used for lookups: forward slashes, no surrounding
+        /// whitespace and no leading or trailing slash. Null becomes the empty string.
+        /// </summary>
+        static private string NormalizeSearchPath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            return path.Replace('\\', '/').Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Resources.Load with the bare name first; on a miss, each folder in ResourceSearchPaths
+        /// is tried in order and the first object found is returned. Returns null when every
+        /// lookup misses.
+        /// </summary>
+        static private UnityEngine.Object LoadResource(string name, System.Type type)
+        {
+            UnityEngine.Object obj = Resources.Load(name, type);
+            if (obj != null || ResourceSearchPaths == null || name == null || name.Length == 0)
+            {
+                return obj;
+            }
+            for (int i = 0; i < ResourceSearchPaths.Count; ++i)
+            {
+                string folder = NormalizeSearchPath(ResourceSearchPaths[i]);
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                ms_path_sb.Length = 0;
+                ms_path_sb.Append(folder).Append('/').Append(name);
+                obj = Resources.Load(ms_path_sb.ToString(), type);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suffix for lookup error logs. Empty when no search folders are set, so the messages
+        /// stay as they were for projects that do not use ResourceSearchPaths.
+        /// </summary>
+        static private string DescribeSearchPaths()
+        {
+            if (ResourceSearchPaths == null || ResourceSearchPaths.Count == 0)
+            {
+                return "";
+            }
+            return " (also searched: " + string.Join(", ", ResourceSearchPaths.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// データを取得.
         /// まずコールバックを呼び出し、設定されていなければもしくはTextAssetデータを取得できなければ
         /// Resourcesフォルダから探します.
@@ -247,9 +355,9 @@
                     return textAsset;
                 }
             }
-            // Returns null without logging when the asset is absent; Create relies on that null to
-            // abandon the effect.
-            textAsset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
+            // Returns null without logging when the asset is absent from the Resources root and
+            // from every search folder; Create relies on that null to abandon the effect.
+            textAsset = LoadResource(name, typeof(TextAsset)) as TextAsset;
             return textAsset;
         }
 
@@ -299,10 +407,10 @@
                     return texture;
                 }
             }
-            texture = Resources.Load(name, typeof(Texture)) as Texture;
+            texture = LoadResource(name, typeof(Texture)) as Texture;
             if (texture == null)
             {
-                LogError("Error:Resources.Load(\"" + name + "\", typeof(Texture))");
+                LogError("Error:Resources.Load(\"" + name + "\", typeof(Texture))" + DescribeSearchPaths());
             }
             return texture;
         }
@@ -397,10 +505,10 @@
                     return clip;
                 }
             }
-            clip = (AudioClip)Resources.Load(clip_name, typeof(AudioClip));
+            clip = (AudioClip)LoadResource(clip_name, typeof(AudioClip));
             if (clip == null)
             {
-                LogError("Error:Resources.Load(\"" + clip_name + "\", typeof(AudioClip))");
+                LogError("Error:Resources.Load(\"" + clip_name + "\", typeof(AudioClip))" + DescribeSearchPaths());
             }
             return clip;
         }
